The list of users who may run the page overview is wrong in two ways. Refusing permissions are ignored, so a person who is refused directly, by role or by group still appears whenever another permission grants them access. A grant to one user also lists everybody the user search happens to match. The list should leave out anyone covered by a refusal, whatever else is granted, and be empty when everybody is refused. A grant to one user should list only the account with that id, ignoring case. Administrators rely on this list to see who has access.

I start from what Authorized returns today. GetAuthorized takes the permissions for the page and operation, keeps those where Grant is true, turns each agent into user summaries, merges them with UserEqualityComparer and materializes the result. The first step drops every refusing permission, and the comment above it says so: non-granting permissions do not take users away from the list. The answer is therefore who has been granted something, not who is left once the refusals are counted.

The second inaccuracy sits in the UserAgent case. The stored user id goes out as the search Term, and whatever comes back is listed. A term search is probably a loose match over several fields, so a grant naming one account can list several. Nothing after the call compares the returned ids with the one on the agent.

The two belong together. If refusals are to take people off the list, the listing has to be strict about which account a user agent means, otherwise refusing one person could remove another with a similar id. I want one notion of the same user id for both directions, so I put a single comparer on Instance and use it for the exact match and for the set of refused ids.

Take a page with a grant for AuthenticatedAgent and a refusal for a UserAgent whose UserId is "u2", and suppose the empty-filter search returns ids "u1", "u2" and "u3". Under the present lines the refusal is filtered out first and all three are returned. Under the new lines "u2" goes into the refused set, the grant still expands to three summaries, and the list holds "u1" and "u3".

For the other case, take one grant for a UserAgent with UserId "ann", and suppose the term search returns accounts with ids "ann" and "joanna". Today both are listed. With the id check only "ann" remains. If the search returned "Ann" instead, she would stay, because the comparison ignores case; I prefer that to dropping an account over a difference in how its id was typed into a permission.

The rule I settle on is that a refusal always wins. The other candidates are that the more specific agent wins, or that stored order decides. Neither has any support in the listing code, which never ranks agents and merges results without regard to which permission they came from. PermissionTester makes the actual decision, and its precedence still has to be checked against this rule, because a list that ranks permissions differently would be misleading in a new way. The task states the wanted rule plainly, so I follow it here.

I consider asking PermissionTester about each listed user, which would settle precedence for good. It works on a claims principal, though, and a UserSummary as built here carries an email, an id and a display name. I would have to invent role and group claims for each person, and a wrong guess there would be worse than a clear rule applied to ids.

For the expansion itself I keep the existing switch and let both sides use it. It becomes expandAgents, which no longer filters on Grant and no longer removes duplicates; GetAuthorized does both around it. A second switch for refusals would repeat the role and group handling, and the two could drift apart as agent types are added. The comment on the fall-through needs care, since an unrecognized agent now adds nobody when it grants and removes nobody when it refuses.

Refused users are one place where I skip the expansion. The id is already on the agent, so deniedUserIds takes it directly. That saves a search, and it also covers a person who comes in through a granted group but whom the user search does not find. Refused roles and groups still go through expandAgents, because their members have to be looked up or read from the agent.

A refusal for everybody gets its own branch. Expanding it through the empty-filter search and subtracting the result would probably work for most accounts, but a group member whom that search does not return would survive, although the refusal covers them too. So coversEveryone recognizes AuthenticatedAgent and GlobalAgent, and GetAuthorized returns an empty sequence as soon as a refusal matches. The same early return handles a page with no grants, where looking up refused roles would be wasted work.

Accounts without an id need a decision. If a refused group contained a member whose id is missing, adding that blank to the set would strike every other listed person without an id. I leave blank ids out of the set, so such members are neither matched nor removed by it. That can leave a refused person listed when there is no id to go by, which I find easier to defend than removing unrelated people.

The id filter runs before Distinct, so each summary is judged by its own id and not by whichever copy the comparer happens to keep. The order of the remaining people follows the grants as before, since Where and Distinct both keep sequence order in practice. GetAuthorized also takes a snapshot of the permissions first, because grants and refusals are now read separately and the incoming sequence is a lazy query over the repository.

The signature of Authorized stays the same, but its results differ on purpose: refused people disappear, and so do accounts that matched only as a search term. The second point assumes that agent.UserId holds the same kind of value as UserSummary.Id. The group case already fills Id from a member's UserId, which suggests so, but it should be checked against stored permissions, because a login name there would make an individual grant list nobody. The decision made by Authorize is not part of this work.

Tests should pin the two examples above, then a refused role and a refused group against a grant for everybody, each removing exactly its members. A refusal for everybody next to a granted group should give an empty list without any call to the authentication service, and so should a page with only refusals. I also want a case where the refused id differs from the account's id only in letter case, one where a refused group member has no id while another listed person also has none, and one where a granted group member who is refused by id is unknown to the user search.

@@ -4,8 +4,8 @@
  * page id paired with the overview operation URI. createInstance delegates to an injected factory
  * for the worker Instance. Instance pulls the resource's permissions from the repository and keeps
  * those with the same operation. Authorize feeds them to PermissionTester, while Authorized
- * expands granting agents into user summaries via the authentication service and removes
- * duplicates.
+ * expands granting agents into user summaries via the authentication service, leaves out every
+ * user covered by a non-granting permission and removes duplicates.
  */
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
@@ -56,6 +56,12 @@
             private readonly IPermissionsRepository _permissionsRepository;
             private readonly IAuthenticationService _authService;
             private readonly IPermissionsService _authz;
+
+            /// <summary>
+            /// Decides whether two user ids mean the same account, both when a single user is
+            /// granted access and when denied users are taken off the list.
+            /// </summary>
+            private static readonly StringComparer UserIdComparer = StringComparer.OrdinalIgnoreCase;
             
             public Instance(IPermissionsRepository permissionsRepository, IAuthenticationService authService,
                 IPermissionsService authz) : base()
@@ -88,6 +94,10 @@
                 return test && isAuthorized;
             }
 
+            /// <summary>
+            /// Lists the users the stored permissions leave with access. A denial always wins:
+            /// a user covered by one is not listed, whatever other permissions grant.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 return GetAuthorized(pagePermissions(resource, operation));
@@ -95,18 +105,41 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
-                // Non-granting permissions are filtered out and do not take users away from the
-                // list. Results from every granting permission are merged, deduplicated with
-                // UserEqualityComparer, and materialized by ToList.
+                // Grants and denials are both taken from this snapshot, so the repository query
+                // is enumerated only once.
+                var snapshot = permissions.ToList();
+                var grants = snapshot.Where(permission => permission.Grant).ToList();
+                var denials = snapshot.Where(permission => !permission.Grant).ToList();
+
+                // With nothing granted, or with everybody denied, nobody is left to list and the
+                // authentication service need not be asked.
+                if (grants.Count == 0 || denials.Any(coversEveryone))
+                    return Enumerable.Empty<UserSummary>();
+
+                var deniedIds = deniedUserIds(denials);
+
+                // Denied users are dropped before deduplication, so each summary is judged by its
+                // own id. The rest is deduplicated with UserEqualityComparer and materialized by
+                // ToList.
+                return expandAgents(grants)
+                    .Where(user => !deniedIds.Contains(user.Id))
+                    .Distinct(new UserEqualityComparer())
+                    .ToList();
+            }
+
+            private IEnumerable<UserSummary> expandAgents(IEnumerable<IPermission> permissions)
+            {
+                // Serves grants and denials alike: it only answers which users the agents stand
+                // for. The result is deferred and may contain duplicates.
                 return permissions
-                    .Where(permission => permission.Grant)
                     .SelectMany(permission =>
                     {
                         switch (permission.Agent)
                         {
                             // Authenticated and global agents both map to an unfiltered user
                             // search, so they list whatever the service returns for an empty
-                            // filter.
+                            // filter. Only grants get here, because a denial for everybody ends
+                            // the listing before any agent is expanded.
                             case AuthenticatedAgent _:
                             case GlobalAgent _:
                                 return _authService.GetUsers(new UserSearchFilter());
@@ -117,9 +150,12 @@
                                 return _authService.GetUsers(new UserSearchFilter {Role = agent.RoleId});
                                 
                             case UserAgent agent:
-                                // The user id is sent as the search Term rather than as an exact
-                                // id, so the service's term matching decides who is returned.
-                                return _authService.GetUsers(new UserSearchFilter {Term = agent.UserId});
+                                // The filter has no exact id here, so the id is sent as the search
+                                // Term and other accounts the term happens to match are dropped
+                                // afterwards.
+                                return _authService
+                                    .GetUsers(new UserSearchFilter {Term = agent.UserId})
+                                    .Where(user => UserIdComparer.Equals(user.Id, agent.UserId));
                                 
                             // Members come from the group agent itself; each is copied into a
                             // UserSummary with email, id and display name.
@@ -135,22 +171,49 @@
                                 return users.Distinct().ToList();
                         }
 
-                        // Unrecognized agent types add nothing, so they cannot widen the list.
+                        // Unrecognized agent types stand for nobody: as a grant they add no user
+                        // to the list, as a denial they remove none.
                         return Enumerable.Empty<UserSummary>();
-                    })
-                    .Distinct(new UserEqualityComparer())
-                    .ToList();
+                    });
+            }
+
+            private ISet<string> deniedUserIds(IReadOnlyCollection<IPermission> denials)
+            {
+                // A denied user is known by the stored id already. Taking it directly saves a
+                // search and also covers group members the user search does not find.
+                var namedIds = denials
+                    .Select(denial => denial.Agent)
+                    .OfType<UserAgent>()
+                    .Select(agent => agent.UserId);
+
+                // The members of denied roles and groups have to be expanded first.
+                var memberIds = expandAgents(denials.Where(denial => !(denial.Agent is UserAgent)))
+                    .Select(user => user.Id);
+
+                // Blank ids are left out, otherwise one denied member without an id would remove
+                // every other user without an id.
+                return new HashSet<string>(
+                    namedIds.Concat(memberIds).Where(id => !string.IsNullOrEmpty(id)),
+                    UserIdComparer);
             }
             
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
             {
                 // Operation comparison is ordinal string equality, so a differently cased
-                // operation URI matches no permission.
+                // operation URI matches no permission. Grants and denials are both returned;
+                // telling them apart is left to the caller.
                 return _permissionsRepository
                     .ForResource(resource)
                     .Where(p => p.Operation == operation);
             }
             
+            private static bool coversEveryone(IPermission permission)
+            {
+                // The same two agent types that expandAgents maps to an unfiltered user search.
+                return permission.Agent is AuthenticatedAgent
+                       || permission.Agent is GlobalAgent;
+            }
+
             private bool guard(string resource, string operation)
             {
                 // Either condition alone is enough for guard to pass.
